When the connection drops during an analysis, nothing records what happened. Failed attempts to reconnect vanish without their error text, the affected folder is never named, and a lost connection ends with the same "Analysis Cancelled" status as a user's cancel. A folder whose second listing also comes back empty on a dead connection passes silently as empty. Please have the walker write this to the standard .NET trace output: the folder, each attempt and its error, a failed first open, and why a walk stopped early. Statuses, flags, exceptions and retry behaviour must stay as they are.

The walk treats an empty listing on a dropped connection as a reason to call Reconnect, and Reconnect is where the information disappears. Both of its catch blocks, around Close and around Open, are empty, so the exception that explains why the server cannot be reached is thrown away on every pass. After the last pass, _reconnects becomes 0, _lostconnection becomes true and the method returns false. What survives is a pair of booleans and no cause.

The callers of Reconnect add little. When it fails they set _cancel and _errors, and at the end the _cancel branch raises "Analysis Cancelled", the same text as for a deliberate cancel. The analysis classes do read Errors and LostConnection, so they can tell that something went wrong, but not on which folder or with what message. Anyone supporting a failed sync has to guess between bad credentials, an unreachable host and a timeout.

I want the detail to go through System.Diagnostics.Trace. The tempting alternative is StatusChange, which is already raised here, but its handlers receive a bare string that is otherwise a folder path or the final outcome. Pushing reconnect messages through it would change what the analysis classes receive today, and a handler could not tell a path from a diagnostic. Trace is in the standard library, leaves the event alone, and lets whoever runs the program attach a listener. I write it fully qualified, as the wait loop does with System.Threading.Thread, so no import is needed.

Reconnect does not know which folder it is being called for, so it takes the path as a parameter. It is private, and its three call sites are the top-level listing, the subfolder listing in WalkTree and the one in recursivewalk. The top level passes DirectorySeperator and the others pass info.FullName, which are the same values they hand to the listing call. The path is used only in messages and has no influence on the retry logic.

Take \data\tmp with reconnecting on, _reconnects at 2, and Open throwing "Host is unreachable" both times. Today the method waits twice and returns false, leaving no text anywhere. With the change, the trace first says the connection was lost while listing \data\tmp with 2 attempts left, then records attempt 1 of 2 and attempt 2 of 2, each with "Host is unreachable", then says it gave up after 2 attempts. The give-up message has to be written before _reconnects is set to 0, otherwise it would always claim 0 attempts. A later call that starts with 0 skips the loop, and the opening message then shows honestly that none are left.

If Open succeeds on attempt 2 instead, the trace names that attempt and the method returns true as now. The branch where the connection turns out to be up already gets its own message, because a link that recovers by itself is a different clue from one that had to be reopened. With reconnecting turned off, the early return says so; otherwise that case would look like an exhausted retry.

There is a quieter gap after a successful reconnect. The listing is fetched once more and used whatever it contains. If the connection drops again during that fetch and the result has no entries, the folder is treated as empty, with neither _cancel nor _errors set in that branch. Retrying again or raising an error would change results, which goes beyond diagnostics, so a small helper only traces a warning when the second listing is empty and the connection is down. An empty folder on a live connection must stay silent, which is why both conditions are needed.

The first Open in WalkTree is a separate case. It rethrows with throw ex, which resets the stack trace, so the point of failure inside the connection is lost to whoever catches it. I trace the whole exception just before the throw and leave the throw as it is, so callers see the same exception behaviour.

At the end, the _cancel branch traces one of two reasons before raising the unchanged status: _errors means the connection was not restored, otherwise the cancel was requested. One mixed case deserves care. A Cancel during the wait makes Reconnect return false, so the caller sets _errors too, and the closing message blames the connection. That is accurate, since the connection was indeed still down, and the message written when the attempt is abandoned records the cancel itself.

A test should use a fake IConnection and a collecting TraceListener. It should pin down the attempt numbers and error text, the folder name, silence for an empty folder on a live connection, and the warning for a second drop, while asserting that StatusChange texts, Errors and LostConnection are unchanged. The waits use ReconnectWait in one-second steps, so the test probably needs that set low. It still has to be checked that the project defines the TRACE symbol in release builds, since the calls are compiled out without it.

@@ -61,14 +61,19 @@
 
 		/// <summary>
 		/// Each pass succeeds at once if the connection is up. Otherwise it closes the connection,
-		/// ignoring errors, waits, and calls Open; a failed Open falls through to the next pass.
-		/// </summary>
-		private bool Reconnect()
+		/// only tracing errors, waits, and calls Open; a failed Open is traced and falls through to
+		/// the next pass. The path is the folder being listed and is used in trace messages only.
+		/// </summary>
+		private bool Reconnect(string path)
 		{
 			if (!_reconnect) {
 				// no reconnection
+				System.Diagnostics.Trace.TraceError(
+					"FileWalker: connection lost while listing {0}; reconnecting is turned off", path);
 				return false;
 			}
+			System.Diagnostics.Trace.TraceWarning(
+				"FileWalker: connection lost while listing {0}; reconnect attempts left: {1}", path, _reconnects);
 			for (int x = 1; x <= _reconnects; x++) {
 				if (_cancel) {
 					return _connection.Connected;
@@ -78,6 +83,8 @@
 					try {
 						_connection.Close();
 					} catch (Exception ex) {
+						System.Diagnostics.Trace.TraceInformation(
+							"FileWalker: closing before reconnect attempt {0} failed: {1}", x, ex.Message);
 					}
 					// Sleeps in one-second steps so a Cancel during a ReconnectWait-second wait
 					// takes effect within about a second.
@@ -85,25 +92,47 @@
 						System.Threading.Thread.Sleep(1000);
 					}
 					if (_cancel) {
+						System.Diagnostics.Trace.TraceInformation(
+							"FileWalker: reconnect for {0} abandoned at attempt {1} because of a cancel", path, x);
 						return false;
 					} else {
 						// try to reconnect
 						try {
 							_connection.Open();
 							_reconnects = GlobalMethods.MaxReconnects;
+							System.Diagnostics.Trace.TraceInformation(
+								"FileWalker: connection restored for {0} on attempt {1}", path, x);
 							return true;
 						} catch (Exception ex) {
+							System.Diagnostics.Trace.TraceWarning(
+								"FileWalker: reconnect attempt {0} of {1} failed: {2}", x, _reconnects, ex.Message);
 						}
 					}
 				} else {
 					_reconnects = GlobalMethods.MaxReconnects;
+					System.Diagnostics.Trace.TraceInformation(
+						"FileWalker: connection for {0} is up again before attempt {1}", path, x);
 					return true;
 				}
 			}
 			// reconnection failed
+			System.Diagnostics.Trace.TraceError(
+				"FileWalker: gave up reconnecting for {0} after {1} attempts", path, _reconnects);
 			_reconnects = 0;
 			_lostconnection = true;
 			return false;
+		}
+
+		/// <summary>
+		/// Traces a warning when the listing fetched again after a reconnect is also empty on a
+		/// dropped connection. The walk still goes on and treats the folder as empty.
+		/// </summary>
+		private void traceRelisting(bool isEmpty, string path)
+		{
+			if (isEmpty && !_connection.Connected) {
+				System.Diagnostics.Trace.TraceWarning(
+					"FileWalker: connection lost again while listing {0}; the folder is treated as empty", path);
+			}
 		}
 
 		/// <summary>
@@ -164,6 +193,8 @@
 				_connection.Open();
 			} catch (Exception ex) {
 				_lostconnection = true;
+				// Traced in full because the throw below resets the stack trace.
+				System.Diagnostics.Trace.TraceError("FileWalker: opening the connection failed: {0}", ex);
 				throw ex;
             }
 			//Top Level
@@ -171,8 +202,9 @@
 			// An empty listing from a dropped connection is fetched once more after reconnecting;
 			// an empty folder on a live connection is just empty.
 			if (dir.Count == 0 && !_connection.Connected) {
-				if (Reconnect()) {
+				if (Reconnect(_connection.DirectorySeperator)) {
 					dir = _connection.DirectoryDetail( _connection.DirectorySeperator);
+					traceRelisting(dir.Count == 0, _connection.DirectorySeperator);
 				} else {
 					_cancel = true;
 					_errors = true;
@@ -193,8 +225,9 @@
 					if (info.Exists & !_cancel & !(info.NameOnly.Equals(My.MySettingsProperty.Settings.backupdir)) & !(skipItem(info.FullName, true))) {
 						DirectoryList subdir = _connection.ListDirectoryDetail(info.FullName);
 						if (subdir.Count == 0 && !_connection.Connected) {
-							if (Reconnect()) {
+							if (Reconnect(info.FullName)) {
 								subdir = _connection.ListDirectoryDetail(info.FullName);
+								traceRelisting(subdir.Count == 0, info.FullName);
 							} else {
 								_cancel = true;
 								_errors = true;
@@ -240,6 +273,11 @@
 			} catch (Exception ex) {
 			}
 			if (_cancel) {
+				// The status text is the same for both causes, so the trace tells them apart.
+				if (_errors)
+					System.Diagnostics.Trace.TraceError("FileWalker: analysis stopped, connection not restored; the tree may be incomplete");
+				else
+					System.Diagnostics.Trace.TraceInformation("FileWalker: analysis cancelled on request; the tree may be incomplete");
 				if (StatusChange != null)
 					StatusChange("Analysis Cancelled");
 			} else {
@@ -263,8 +301,9 @@
 				if (info.Exists & !_cancel & !(info.NameOnly.Equals(My.MySettingsProperty.Settings.backupdir)) & !(skipItem(info.FullName, true))) {
 					DirectoryList subdir = _connection.ListDirectoryDetail(info.FullName);
 					if (subdir.Count == 0 && !_connection.Connected) {
-						if (Reconnect()) {
+						if (Reconnect(info.FullName)) {
 							subdir = _connection.ListDirectoryDetail(info.FullName);
+							traceRelisting(subdir.Count == 0, info.FullName);
 						} else {
 							_cancel = true;
 							_errors = true;
